The HUD settings panel handles mistyped numbers badly. If one numeric box is empty or holds something like "12a", saving stores the values before it, drops the ones after it, and shows a message with a stack trace that never says which field is wrong.

Saving should be all or nothing with regard to bad numbers: if any numeric field is invalid, no setting changes, and one readable message names every bad field with what it holds. Invalid boxes should also stand out with a red border while the user is typing. Whatever counts as a valid number today must stay valid.

The trouble sits in how Save mixes reading with writing. Each numeric statement parses a text box and assigns the result straight to a setting, so by the time the second or third box turns out to be unreadable, the earlier settings already hold new values. The summary on the method even documents this: what comes before the failure is kept, what comes after is not. That is an honest description of a poor outcome, because the user ends up with a mixture nobody chose.

The second half of the problem is the report. A failed parse lands in the general catch block, which joins the exception message, the stack trace and the ToString output into one body. For a typing mistake that is noise, and it contains no pointer to the field. With six numeric boxes on the panel, the user has to guess which one to correct, and after fixing it may meet the same wall of text for the next.

Take a concrete case: the spark points box holds "25", the notes box holds "12a" and the deviation box holds "40". Today MinimumSparkPoints becomes 25, int.Parse throws on "12a", and MaximumNotesInNotesPopup and MinimumOpportunitiesForDeviation keep their old values. With the check in front, none of the three is assigned, and the message ends with a line reading Maximum notes in notes popup: "12a". Once that box is corrected to "12", all three are written.

The straightforward cure is to separate the two phases: look at every numeric box first, and only start assigning when all of them are good. I want that check to be the first thing inside the existing try block, returning early when something is wrong. The assignments themselves can then stay as they are, int.Parse included, since they only ever meet text that has just been accepted.

An alternative would be to parse into six local variables and assign afterwards. That fixes the half-written state but still stops at the first bad box, unless each parse gets its own error handling. Another would be to remember the old settings and put them back on failure, which means every setting is briefly changed and then changed again; anything watching those settings would probably see both steps. Checking first avoids both drawbacks.

What counts as valid must not shift. int.TryParse with just the text and an out parameter follows the same rules as int.Parse with just the text: same number style, same current culture. So " 7 " with surrounding blanks and "-5" are accepted before and after, while "3.5", "99999999999" and an empty box are refused before and after. I deliberately add no minimum of zero or any other range rule, even if a negative count looks odd, because that would reject input that is stored today.

Because "99999999999" is in fact a whole number, a message that merely asks for one would be misleading. The text therefore gives the limits, taken from int.MinValue and int.MaxValue, so it reads from -2147483648 to 2147483647. Showing the offending text in quotes next to each field also makes an empty box recognisable, since it appears as an empty pair of quotes.

To name fields and treat them alike, the panel needs to know its numeric boxes as a group. At present the six boxes are only connected by having their TextChanged events wired one after another in two clusters in the constructor. That is a natural place to register them: a small helper takes the box and a readable label, remembers both, and attaches the same handler. A box then cannot be wired for change reports yet forgotten by the check, at least not by someone following the pattern. Bad fields are listed in registration order.

With the group in place, live marking costs little. The shared text handler looks up the field whose box is the sender and runs the same check Save uses, so the two can never disagree about what is valid. It does this before raising anyChange, which means a subscriber is called with the border already up to date. The event itself still fires on every text change, valid or not, with the same sender and a new empty argument object.

The marking has to be reversible without guessing what the box looked like. I remember the border brush at the moment a field first turns bad and put that brush back when it turns good. Reading it in the constructor would be too early, because styles are cleared at the very end there, which may well change the brush. The IsMarked flag matters too: typing "12a" and then "12ab" checks a bad box twice, and without the flag the second check would remember red as the normal colour and the box would never recover.

Restoring by assignment has one small cost: the remembered brush becomes a local value on the box, so a later theme change might not reach it. Calling ClearValue instead would discard any brush set directly in the markup, and that would be a visible regression for such a panel. Between the two I prefer the one that always returns to what the user saw before. Only boxes that have been wrong at some point are affected at all.

After the message closes, the first bad box gets the focus and its text is selected, so the user can type the replacement immediately. If the panel happens to be hidden at that moment, Focus simply returns false and the text is still selected. Save keeps its void signature. The caller still cannot learn the outcome from it, as the comment in the catch block already says; changing that is a separate question, and probably one to settle together with whatever dialog hosts the panel.

The catch block stays for everything that is not a typing mistake. A setting whose setter throws can still interrupt the writing half way, and I say so in the summary instead of promising more than the method delivers. Several comments become false with this work and need to follow: the file header, the summary of Save, and the remark that a bad number sends control to the catch block. The catch block also deserves a word that bad numbers no longer arrive there.

A test should pin down a few things. With one bad box among good ones, every setting must be the same after Save as before it, including those whose boxes come earlier. With two bad boxes, both labels must appear in the one message. A box taken from "12" to "12a", then "12ab", then "12" must end with its first brush, and anyChange must have been raised once for each of those three changes. Finally, "-5" and " 7 " should still be stored as -5 and 7. The message box makes the Save cases awkward to automate, so some of this probably remains a manual check.

@@ -1,15 +1,18 @@
 /*
  * A WPF settings panel that copies HUD and spark values from GlobalVariables.Model.Settings into
  * text boxes and check boxes, then reports every later edit through the anyChange event. Nothing
- * is written back until Save is called. Save parses the numeric fields with int.Parse and turns
- * each check box state into a bool. If a parse fails, the error is shown in a message box instead
- * of being passed to the caller.
+ * is written back until Save is called. A text box that holds no whole number gets a red border
+ * while the user types, and Save then writes nothing and names the bad fields in a message box.
+ * Otherwise Save parses the numbers with int.Parse and turns each check box state into a bool.
+ * Any other error during Save is shown in a message box instead of being passed to the caller.
  */
 using RennoRio.Controls;
 using DorbeRex.Business;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DorbeRex.Contents.ProgramSettings
 {
@@ -22,6 +25,21 @@
         /// which field.
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
+
+        /// <summary>
+        /// A text box that must hold a whole number, with the name shown for it in messages.
+        /// NormalBorderBrush is only meaningful while IsMarked is true.
+        /// </summary>
+        private class NumericField
+        {
+            public TextBox Box;
+            public string Label;
+            public bool IsMarked;
+            public Brush NormalBorderBrush;
+        }
+
+        // Filled by AddNumericField; bad fields are listed to the user in this order.
+        private readonly List<NumericField> numericFields = new List<NumericField>();
         #endregion
 
         #region Constructors
@@ -49,16 +67,16 @@
             this.txtImplicitStrengthSparkValue.Text = GlobalVariables.Model.Settings.ImplicitStrengthSparkValue.ToString();
 
             //Add changed events
-            this.txtMinimumSparkPoints.TextChanged += this.anyTextBox_TextChanged;
-            this.txtMinimumOpportunitiesForDeviation.TextChanged += this.anyTextBox_TextChanged;
-            this.txtMaximumNotesInNotesPopup.TextChanged += this.anyTextBox_TextChanged;
+            this.AddNumericField(this.txtMinimumSparkPoints, "Minimum spark points");
+            this.AddNumericField(this.txtMinimumOpportunitiesForDeviation, "Minimum opportunities for deviation");
+            this.AddNumericField(this.txtMaximumNotesInNotesPopup, "Maximum notes in notes popup");
             // Both Checked and Unchecked go to the same handler, so toggling in either direction
             // counts as a change; each check box below is wired the same way.
             this.cbShowHeroActiveTableNotes.Checked += this.anyCheckBox_Checked;
             this.cbShowHeroActiveTableNotes.Unchecked += this.anyCheckBox_Checked;
-            this.txtImplicitWeaknessSparkValue.TextChanged += this.anyTextBox_TextChanged;
-            this.txtImplicitStrengthSparkValue.TextChanged += this.anyTextBox_TextChanged;
-            this.txtMaximumEnumerationsToShow.TextChanged += this.anyTextBox_TextChanged;
+            this.AddNumericField(this.txtImplicitWeaknessSparkValue, "Implicit weakness spark value");
+            this.AddNumericField(this.txtImplicitStrengthSparkValue, "Implicit strength spark value");
+            this.AddNumericField(this.txtMaximumEnumerationsToShow, "Maximum enumerations to show");
             this.cbIsShowMissedOpportunitiesInHM2Replayer.Checked += this.anyCheckBox_Checked;
             this.cbIsShowMissedOpportunitiesInHM2Replayer.Unchecked += this.anyCheckBox_Checked;
             this.cbScaleBadges.Checked += this.anyCheckBox_Checked;
@@ -80,6 +98,9 @@
         #region Event Handlers
         private void anyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only boxes registered by AddNumericField use this handler, so Find always succeeds.
+            this.CheckNumericField(this.numericFields.Find(field => field.Box == sender));
+
             // The null test covers the case of no subscribers, where invoking the event would
             // throw NullReferenceException.
             if (anyChange != null)
@@ -99,16 +120,71 @@
 
         #region Methods
         /// <summary>
-        /// Writes the fields back one at a time in the order below. If a parse throws, for example
-        /// because a box holds "12a" or is empty, the settings assigned before it keep their new
-        /// values and the later ones keep their old values.
+        /// Registers a text box that must hold a whole number and reports its edits as changes.
+        /// </summary>
+        private void AddNumericField(TextBox box, string label)
+        {
+            this.numericFields.Add(new NumericField { Box = box, Label = label });
+            box.TextChanged += this.anyTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Returns whether int.Parse would accept the text of the field, and gives the box a red
+        /// border or its normal one to match.
+        /// </summary>
+        private bool CheckNumericField(NumericField field)
+        {
+            int value;
+            bool isValid = int.TryParse(field.Box.Text, out value);
+
+            // The normal brush is read only on the step from good to bad; reading it again while
+            // the box is marked would remember red as the normal brush.
+            if (!isValid && !field.IsMarked)
+            {
+                field.NormalBorderBrush = field.Box.BorderBrush;
+                field.Box.BorderBrush = Brushes.Red;
+            }
+            else if (isValid && field.IsMarked)
+                field.Box.BorderBrush = field.NormalBorderBrush;
+
+            field.IsMarked = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Names all bad numeric fields in one message box and moves the focus to the first of
+        /// them. Returns false, without showing anything, if every field is good.
+        /// </summary>
+        private bool ReportInvalidFields()
+        {
+            List<NumericField> invalidFields = this.numericFields.FindAll(field => !this.CheckNumericField(field));
+            if (invalidFields.Count == 0)
+                return false;
+
+            string message = "The HUD settings were not saved. These fields need a whole number from " + int.MinValue + " to " + int.MaxValue + ":";
+            foreach (NumericField invalidField in invalidFields)
+                message += Environment.NewLine + invalidField.Label + ": \"" + invalidField.Box.Text + "\"";
+            MessageBox.Show(message, "HUD settings");
+
+            invalidFields[0].Box.Focus();
+            invalidFields[0].Box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all fields back, or none of them if a numeric box is bad, for example because it
+        /// holds "12a" or is empty. An error thrown by a setting itself can still stop the writing
+        /// half way.
         /// </summary>
         public void Save()
         {
             try
             {
-                // int.Parse accepts only whole numbers that fit in an int, so "3.5" or
-                // "99999999999" throws and sends control to the catch block.
+                // This runs before the first assignment, so a box holding "3.5" or "99999999999"
+                // leaves every setting as it was, and int.Parse below only meets text it accepts.
+                if (this.ReportInvalidFields())
+                    return;
+
                 GlobalVariables.Model.Settings.MinimumSparkPoints = int.Parse(this.txtMinimumSparkPoints.Text);
                 GlobalVariables.Model.Settings.MaximumNotesInNotesPopup = int.Parse(this.txtMaximumNotesInNotesPopup.Text);
                 GlobalVariables.Model.Settings.MinimumOpportunitiesForDeviation = int.Parse(this.txtMinimumOpportunitiesForDeviation.Text);
@@ -132,6 +208,7 @@
             }
             catch (Exception ex)
             {
+                // Bad numbers are reported before this point, so only other errors arrive here.
                 // Joins the exception message, its stack trace and its ToString output into one
                 // body with an empty caption, then returns without rethrowing, so the caller
                 // cannot tell whether the save succeeded.
